The test that opens the offer details window spends much of its time waiting. Once the modal window is up, nothing reads or closes it until the next timer tick, and ticks are 100 ms apart. Each tick also builds a fresh list of every open form just to look for one window. The test should get through the modal window with only a very short wait and with little work per tick. It must still read the same cells, count the opened windows and make every existing check, and no polling may carry on if a double-click call fails.

The double-click on row 1 opens a modal window, so that FormFields.Call does not return until something closes the window. The only thing that closes it is the Tick handler of objTimer. The handler reads the Detail and Info cells into objShown, increments nOpened and calls Close. The speed of the test therefore depends directly on how soon a tick arrives after the window becomes visible, and this polling path is the one worth making faster.

With Interval = 100, the first tick comes about 100 ms after Start. If the details window is visible 30 ms after Start, the test sits idle for about another 70 ms. If the window takes 110 ms to appear, an earlier tick cannot help, and the wait lasts until roughly 200 ms, which is about 90 ms of idling. None of that time checks anything. With Interval = 10, the same two cases wait for about one short period each. Windows timers have a resolution of around 15 ms by default, so the real gap may be slightly more than 10 ms, but it is still a small fraction of the present one.

A short interval could raise the question of whether the handler now reads the window too early. I think the risk is low, because a Windows Forms timer is driven by WM_TIMER, which has low priority and is delivered only when no posted messages are waiting. The Visible check also stays, so a details window that is not yet shown is still skipped. If the grid were filled by some later asynchronous reply, the old interval would only have hidden that race. The details window is opened on an offer that the grid already holds, so that is probably not the case.

More frequent ticks make the work inside each tick matter more. At present every tick copies Application.OpenForms into a new List<Form> before it looks at any form, including ticks that find nothing. The copy exists because closing a form can remove it from the collection while the foreach is running. Walking the live collection by index from the last form down solves the same problem without a copy: removing the form at the current index shifts only forms at higher indexes, and those have already been looked at.

For example, suppose the offer window is at index 0 and the details window at index 1. The present loop allocates a list of two forms, skips the first and closes the second. The new loop starts at index 1, reads and closes the details window, and then looks at index 0, which is still valid even if the collection has shrunk to one form. An ascending index loop would not be safe here, because removing a form could make it skip the next one. I do not stop at the first match, since a second visible details window must still be counted by nOpened.

I considered replacing the timer with the Application.Idle event, which would remove the interval altogether. However, Idle is a static event that must be unsubscribed reliably, and it ties the test to when the modal loop considers itself idle. The timer already works inside the modal loop, so keeping it and shortening the interval is the smaller and safer step.

Today Stop is reached only if both double-click calls return normally. If one of them throws, the timer keeps ticking for as long as its thread pumps messages, and at 10 ms that would be a heavier leftover for later tests. I therefore put Start and the two calls in a try block and dispose the timer in finally, which also stops it. The timer still starts before the row 0 call, because a window wrongly opened from the title row has to be closed as well, or the test would hang.

The test should go on pinning exactly what it pins now: one opened window and the same label and value pairs, such as "Offer Price (Rs.)=10". I add no assertion on elapsed time, because that would depend on the machine. The header comment should say why the timer is fast, so that nobody later raises the interval without knowing what it costs.

@@ -4,7 +4,8 @@
  * opens nothing. The served reply holds one HDFC offer, so the grid shows the house title at row 0
  * and the scheme at row 1. A timer that ticks inside the modal loop reads the details window's
  * Detail and Info cells and closes it. Closing it lets each double-click call return, so the
- * asserts can then check the count and the values.
+ * asserts can then check the count and the values. The test can only wait in that loop until the
+ * next tick, so the timer's interval is short and a tick does little work.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,18 @@
                 List<string> objShown = new List<string>();
                 int nOpened = 0;
                 // A Windows Forms timer ticks on the UI thread, so it still runs while the modal
-                // details window holds the message loop.
-                Timer objTimer = new Timer { Interval = 100 };
+                // details window holds the message loop. Nothing closes that window before the next
+                // tick, so the interval is what the test waits for: keep it short.
+                Timer objTimer = new Timer { Interval = 10 };
                 objTimer.Tick += delegate
                 {
-                    // The open forms are copied first because closing a form removes it from
-                    // Application.OpenForms during the loop.
-                    foreach (Form objOpen in new List<Form>(Application.OpenForms.Cast()))
+                    // The open forms are walked from the last one down, without a copy: closing a
+                    // form can remove it from Application.OpenForms during the loop, and that only
+                    // shifts forms that were already looked at.
+                    FormCollection objForms = Application.OpenForms;
+                    for (int nForm = objForms.Count - 1; nForm >= 0; nForm--)
                     {
-                        CFrmNewFundOfferDetails objDetails = objOpen as CFrmNewFundOfferDetails;
+                        CFrmNewFundOfferDetails objDetails = objForms[nForm] as CFrmNewFundOfferDetails;
                         // Skipping hidden forms keeps a details window from being counted before
                         // it is shown.
                         if (objDetails == null || !objDetails.Visible)
@@ -74,12 +78,22 @@
                         objDetails.Close();
                     }
                 };
-                objTimer.Start();
                 int nScheme = dgvGrid.Columns["sSchemeName"].Index;
-                // Row 0 is the fund house's title row: nothing opens.
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nScheme, 0));
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nScheme, 1));
-                objTimer.Stop();
+                try
+                {
+                    // Started before the title row's call too: a window wrongly opened there must
+                    // also be counted and closed.
+                    objTimer.Start();
+                    // Row 0 is the fund house's title row: nothing opens.
+                    FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nScheme, 0));
+                    FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nScheme, 1));
+                }
+                finally
+                {
+                    // Disposing stops the timer, so a call that throws does not leave it ticking
+                    // through later tests.
+                    objTimer.Dispose();
+                }
 
                 // One window only: the title row at row 0 opened none, and the scheme at row 1
                 // opened one.
